The refusal messages in TryGetBlockReason each spell out the same opening sentence, and the question of whether a tool changes the model is asked twice in one pass. Wording or classification could drift between checks that are meant to agree. State each of these once, while keeping every refusal text, the order of the checks and the public methods exactly as they are.

Past the authorization filter, TryGetBlockReason runs four checks in order: no authorization, mode routing, a declined capability, and the protected path. The first three build their own message, and each begins with UnauthorizedMutationErrorType, a dash, the tool name and "was not executed." Only the sentence after that differs. Separately, the routing check and the final protected-path return each call ChangesTheModel with the same tool name. Nothing is wrong with the results today. The weakness is that a reworded opening has to be repeated in three places, and a reader has to confirm that two calls far apart are asking the same thing.

I want a small private helper, NotExecuted, that returns only the shared opening, with each check appending its own explanation by interpolation. A helper that also took the explanation as a string argument would work for the two mode messages, but the declined-capability branch interpolates form.Refusal, and keeping that interpolation means I assume nothing new about its type or nullability. A wider helper covering the protected path would be wrong, because that branch returns the caller's text untouched, without the error type in front. That difference should stay visible.

For the classification, a local changesTheModel taken right after the CanMutate check is enough. The routing condition already evaluates ChangesTheModel first, so on an authorized turn the call happens at the same point as now, and an unauthorized turn still returns before reaching it. The only difference is that the final return reuses the answer instead of asking again. ChangesTheModel is probably a plain lookup, so asking once gives the same outcome. I prefer the local to nesting the two model-changing checks under one condition, since the declined-capability check sits between them and its place in the order decides which reason wins.

Take a tool called create_hole on a turn where CanMutate is false and SelectedMode renders as Ask. The present lines give the error type followed by " — create_hole was not executed. Selected mode 'Ask' does not authorize SolidWorks changes." With the helper, the opening ends at the full stop and the check supplies the space and the rest, so the string is identical. For a model-changing tool on an authorized, routed turn with no declined capability and a protectedPathRefusal of "Path is protected", both forms return exactly "Path is protected"; with a blank refusal both return null.

The risk is mostly a lost or doubled space where the two halves meet, so tests should compare whole strings for the three composed refusals and not just look for the error type. One more case should combine a declined capability that matches the tool with a non-blank protected-path refusal and expect the capability message. The tool dispatcher passes the reason on to RefusalJson, and the router drops tools through RefusesThisTurn, so neither needs to change as long as the text and the null results hold.

@@ -49,6 +49,13 @@
     public static bool RefusesThisTurn(TurnExecutionPolicy policy, string toolName) =>
         TryGetBlockReason(policy, toolName) is not null;
 
+    /// <summary>
+    /// The opening sentence shared by the refusals composed here; each check appends its own
+    /// explanation after a space. The protected-path refusal arrives complete and does not use it.
+    /// </summary>
+    private static string NotExecuted(string toolName) =>
+        $"{UnauthorizedMutationErrorType} — {toolName} was not executed.";
+
     /// <summary>Why the turn would not run this tool, or null when it would.</summary>
     public static string? TryGetBlockReason(
         TurnExecutionPolicy policy,
@@ -78,23 +85,25 @@
         // The checks run from broadest to narrowest: lack of authorization first, then mode
         // routing, then a declined capability, then the protected path.
         if (!policy.CanMutate)
-            return $"{UnauthorizedMutationErrorType} — {toolName} was not executed. "
-                + $"Selected mode '{policy.SelectedMode}' does not authorize SolidWorks changes.";
+            return $"{NotExecuted(toolName)} Selected mode '{policy.SelectedMode}' does not "
+                + "authorize SolidWorks changes.";
+
+        // Mode routing and the protected path both turn on this one answer.
+        var changesTheModel = ChangesTheModel(toolName);
 
         // An authorized Drawings turn still refuses model-changing tools, because only the Agent
         // effective mode routes them.
-        if (ChangesTheModel(toolName) && !policy.RoutesModelChangingTools)
-            return $"{UnauthorizedMutationErrorType} — {toolName} was not executed. Mode "
-                + $"'{policy.SelectedMode}' is served by its own pipeline, so the agent loop routes "
-                + "no model-changing tool in it.";
+        if (changesTheModel && !policy.RoutesModelChangingTools)
+            return $"{NotExecuted(toolName)} Mode '{policy.SelectedMode}' is served by its own "
+                + "pipeline, so the agent loop routes no model-changing tool in it.";
 
         // A declined capability refuses the tools that would author it.
         if (declinedCapability is { } form && form.IsAuthoredBy(toolName))
-            return $"{UnauthorizedMutationErrorType} — {toolName} was not executed. {form.Refusal}";
+            return $"{NotExecuted(toolName)} {form.Refusal}";
 
         // The protected-path refusal applies only to model-changing tools; other authorized tools
         // ignore it.
-        return ChangesTheModel(toolName) && !string.IsNullOrWhiteSpace(protectedPathRefusal)
+        return changesTheModel && !string.IsNullOrWhiteSpace(protectedPathRefusal)
             ? protectedPathRefusal
             : null;
     }
